During the airship's side cannon runs, turrets on the same side interfere with each other's shots. When two of them fire within a fraction of a second, one turret's bullets vanish, while the other's leave at the wrong moment, even though both turrets play their firing animation and sound. Every live turret should release exactly the shots it prepared, from its own muzzles, at its own scheduled times, on both sides and on slow frames too. A relaunched ship must not carry over old shots. Expect noticeably denser fire; flash, ice and destroyed-turret behaviour should stay as it is.

The two side moves run the same firing scheme. For each of four turrets and each of twelve scheduled times, the code prepares a pair of bullet paths when the countdown passes the scheduled value, then releases the first path 0.2 s later and the second 0.4 s later. The left version covers turrets 0 to 3 and the right one covers 4 to 7. Apart from the index range and the way the lateral offset is written, the two firing loops are the same.

The trouble is where the prepared pair waits. It sits in m_pLastBullet1 and m_pLastBullet2, which are single fields for the whole ship, and a comment in the left loop even says they are shared by all turrets. A pair needs up to 0.4 s before it is fully released. Any other turret that reaches its fire time inside that window overwrites it, and nothing in the loops prevents this.

A concrete case: turret 0 is scheduled at countdown 11.50 and turret 1 at 11.40, both alive, with no flash bomb active and short frames. At 11.50 the fields hold turret 0's pair. At 11.40 turret 1 replaces both. At 11.30 turret 0's first release sends turret 1's first path and marks the field invalid. At 11.20 turret 1's own first release passes an invalid path to FireBullet, which probably ignores it.

The second half goes the same way. At 11.10 turret 0's second release sends turret 1's second path, and at 11.00 turret 1 has nothing left to send. Four paths are prepared and two are fired, both starting at turret 1's muzzles and both 0.1 s ahead of schedule. Yet both turrets have played "Fire" and the cannon sound, so the player sees and hears a volley that never arrives.

A wider gap only softens the loss. With turret 1 at 11.20 instead, turret 0's first path gets out at 11.30, but its second is overwritten at 11.20. Three of the four paths fly, and turret 1's second path leaves before its first. Only a gap of 0.4 s or more between turrets is safe, and with four turrets on a side following independent times, I cannot rely on that.

The natural cure is to give each turret its own waiting pair. I keep the field names and turn both into arrays of eight, indexed by the same turret number that m_iHps and m_fRandomFireTime already use. In the first case the releases then become turret 0's first path at 11.30, turret 1's first at 11.20, turret 0's second at 11.10 and turret 1's second at 11.00. All four paths fly, each from the muzzle it was prepared for.

I considered spacing the schedule so that no two turrets on a side come within 0.4 s of each other. That would change the rhythm of the attack and leave the shared storage in place as a trap for the next timing tweak. Computing the path at release time instead of holding it would also avoid the overwrite, but it would aim from a later position and could disagree with the validity check that decides whether the animation plays. Keeping the pair per turret preserves the present aiming moment.

Since both loops need the identical correction, I want it in one place. A shared method, TickTurretFire, takes the first turret index, 0 for the left side and 4 for the right, and handles four turrets from there. The lateral offset becomes 2 × (i − iFirst) − 3, which gives −3, −1, 1 and 3 on either side, exactly what the two separate formulas give now. Barrel aiming stays in the side methods, because each passes a different up vector to LookAt.

Splitting the storage by turret leaves one smaller hole inside a single turret. The inner loop walks columns upward, while higher columns hold larger countdown values and therefore happen earlier. On a long frame a later shot can be prepared before an earlier one is released. Take column 4 at 14.60 and column 3 at 14.00, with a frame taking the countdown from 14.25 to 13.95. Column 3 prepares first and overwrites the pair, and then column 4's second release, due at 14.20, sends column 3's path.

Walking the columns from 11 down to 0 closes that hole. In the same frame column 4 releases its own second path, and only then does column 3 prepare a fresh pair. Within one column the order is already right, since preparing comes before the 0.2 s release and that comes before the 0.4 s release. On ordinary short frames the direction makes no difference, as only one of a turret's events normally falls in a frame.

The arrays need a valid starting state. Freshly allocated elements are not necessarily equal to SBulletInfo.invalid, so allocation alone in FixComponents is not enough. Launch already resets hits and splash for each turret, and that is the right spot to set both entries to invalid. It also covers a turret destroyed between preparing and releasing: its pair stays in its own slot, no other turret can send it, and the next launch discards it.

The conditions around firing keep their meaning. A turret with no hits left neither prepares nor releases, so I test that once per turret rather than in each of the three conditions. The flash timer still blocks only preparation, so a pair already waiting goes out. The ice timer still selects the slower bullet speed, now worked out once at the top because it is the same for every turret in the frame. Each path still gets its own GetTargetPlayer call.

What does change for the player is density. Shots that used to be lost will now arrive, so the side runs become harder, and the cannon bullet settings may deserve a look during play. Nothing changes for code that reads the airship from outside: BulletPathPrepare and GameState_Gaming look at m_eMove, and the move sequence is untouched. The two bullet fields are protected, so only a subclass could notice their new type, and I should check that none uses them.

A test should pin down the overlap first: two turrets on one side 0.1 s apart, expecting four releases with the right start positions and order, and the same for the right side. Then come the long frame with columns 0.6 s apart, a turret destroyed between preparing and releasing that sends nothing, and a relaunch after such a loss that starts with nothing pending. A flash bomb landing after preparation should still let the waiting pair go.

@@ -109,11 +109,12 @@
 	protected bool			m_bMainFireOn;
 	
 	/// <summary>
-	/// Bullet paths prepared at a turret's fire time and released 0.2 s and 0.4 s later. Both reset
-	/// to invalid once released.
-	/// </summary>
-	protected SBulletInfo	m_pLastBullet1 = SBulletInfo.invalid;
-	protected SBulletInfo	m_pLastBullet2 = SBulletInfo.invalid;
+	/// Bullet paths prepared at a turret's fire time and released 0.2 s and 0.4 s later, one entry
+	/// per turret (0 to 7) so that turrets firing close together keep their own shots. Launch sets
+	/// every entry to invalid, and an entry resets to invalid once released.
+	/// </summary>
+	protected SBulletInfo[]	m_pLastBullet1;
+	protected SBulletInfo[]	m_pLastBullet2;
 	
 	protected float			m_fOpenDoorTime = 20.0f;
 	protected float			m_fCloseDoorTime = 10.0f;
@@ -220,6 +221,8 @@
 		
 		// Filled per move by StartMove. The array is eight turrets by twelve shots.
 		m_fRandomFireTime = new float[8, 12];
+		m_pLastBullet1 = new SBulletInfo[8];
+		m_pLastBullet2 = new SBulletInfo[8];
 		
 		m_fPlaceBombTime = new float[6];
 		for(int i=0;i<6;++i)
@@ -280,6 +283,9 @@
 		{
 			m_iHps[i] = 2;
 			m_iCannonSplash[i] = 0;
+			// Drops any shot a turret prepared but never released during the previous flight.
+			m_pLastBullet1[i] = SBulletInfo.invalid;
+			m_pLastBullet2[i] = SBulletInfo.invalid;
 			foreach(Renderer r in m_pRealCannon[i].GetComponentsInChildren<Renderer>())
 			{
 				if(null != r)
@@ -537,43 +543,12 @@
 				m_pCannonAnimation[i].gameObject.transform.LookAt(m_pTargetPlayer.GetPosition(), transform.forward);
 			}
 		}
-		for(int i=0;i<4;++i)
-		{
-			for(int time=0;time<12;++time)
-			{
-				// An event fires in the frame where the countdown passes below its time, meaning
-				// m_fMoveTime ≤ t < m_fMoveTime + delta. A flash bomb stops new paths from being
-				// prepared. The lateral offset 2i − 3 spreads turrets 0 to 3 across −3, −1, 1 and
-				// 3, and ice slows the bullets.
-				if(m_fMoveTime <= m_fRandomFireTime[i, time] && m_fMoveTime + fDeltaTime > m_fRandomFireTime[i, time] && m_iHps[i] > 0 && m_fFlashBombTime <= 0)
-				{
-					m_pLastBullet1 = BulletPathPrepare.GetBulletPath(m_pCannonPos[i].position, BulletPathPrepare.GetTargetPlayer(), 2.0f * i - 3.0f, m_fRandomFireAngle, (m_fIceBombTime > 0) ? ConstantValues.m_fCannonBulletSpeed * ConstantValues.m_fIceBombEffectRate : ConstantValues.m_fCannonBulletSpeed);
-					m_pLastBullet2 = BulletPathPrepare.GetBulletPath(m_pCannonPos[i+8].position, BulletPathPrepare.GetTargetPlayer(), 2.0f * i - 3.0f, m_fRandomFireAngle, (m_fIceBombTime > 0) ? ConstantValues.m_fCannonBulletSpeed * ConstantValues.m_fIceBombEffectRate : ConstantValues.m_fCannonBulletSpeed);
-					if(m_pLastBullet1.IsValid() || m_pLastBullet2.IsValid())
-					{
-						m_pCannonAnimation[i].Play("Fire");
-						FireCannonSound();
-					}
-				}
-				// The paths prepared at t are released 0.2 s and 0.4 s later. The prepared pair is
-				// held in single fields shared by all turrets.
-				if(m_fMoveTime <= m_fRandomFireTime[i, time] - 0.2f && m_fMoveTime + fDeltaTime > m_fRandomFireTime[i, time] - 0.2f && m_iHps[i] > 0)
-				{
-					m_pOwner.FireBullet(m_pLastBullet1);
-					m_pLastBullet1 = SBulletInfo.invalid;
-				}
-				if(m_fMoveTime <= m_fRandomFireTime[i, time] - 0.4f && m_fMoveTime + fDeltaTime > m_fRandomFireTime[i, time] - 0.4f && m_iHps[i] > 0)
-				{
-					m_pOwner.FireBullet(m_pLastBullet2);
-					m_pLastBullet2 = SBulletInfo.invalid;
-				}
-			}
-		}
+		TickTurretFire(fDeltaTime, 0);
 	}
 	
 	/// <summary>
 	/// Mirrors TickMoveLeftCannon for turrets 4 to 7, using the unmirrored line and −forward as the
-	/// barrels' up vector. The offsets use i − 4 and so give the same −3 to 3 spread.
+	/// barrels' up vector.
 	/// </summary>
 	protected void TickMoveRightCannon(float fDeltaTime)
 	{
@@ -595,29 +570,53 @@
 				m_pCannonAnimation[i].gameObject.transform.LookAt(m_pTargetPlayer.GetPosition(), -transform.forward);
 			}
 		}
-		for(int i=4;i<8;++i)
-		{
-			for(int time=0;time<12;++time)
-			{
-				if(m_fMoveTime <= m_fRandomFireTime[i, time] && m_fMoveTime + fDeltaTime > m_fRandomFireTime[i, time] && m_iHps[i] > 0 && m_fFlashBombTime <= 0)
-				{
-					m_pLastBullet1 = BulletPathPrepare.GetBulletPath(m_pCannonPos[i].position, BulletPathPrepare.GetTargetPlayer(), 2.0f * (i - 4) - 3.0f, m_fRandomFireAngle, (m_fIceBombTime > 0) ? ConstantValues.m_fCannonBulletSpeed * ConstantValues.m_fIceBombEffectRate : ConstantValues.m_fCannonBulletSpeed);
-					m_pLastBullet2 = BulletPathPrepare.GetBulletPath(m_pCannonPos[i + 8].position, BulletPathPrepare.GetTargetPlayer(), 2.0f * (i - 4) - 3.0f, m_fRandomFireAngle, (m_fIceBombTime > 0) ? ConstantValues.m_fCannonBulletSpeed * ConstantValues.m_fIceBombEffectRate : ConstantValues.m_fCannonBulletSpeed);
-					if(m_pLastBullet1.IsValid() || m_pLastBullet2.IsValid())
+		TickTurretFire(fDeltaTime, 4);
+	}
+	
+	/// <summary>
+	/// Runs the fire schedule of the four turrets starting at iFirst, 0 for the left side and 4 for
+	/// the right. Each live turret prepares a pair of paths at its fire time and releases that same
+	/// pair 0.2 s and 0.4 s later.
+	/// </summary>
+	protected void TickTurretFire(float fDeltaTime, int iFirst)
+	{
+		// Ice slows the bullets.
+		float fBulletSpeed = (m_fIceBombTime > 0) ? ConstantValues.m_fCannonBulletSpeed * ConstantValues.m_fIceBombEffectRate : ConstantValues.m_fCannonBulletSpeed;
+		for(int i=iFirst;i<iFirst + 4;++i)
+		{
+			if(m_iHps[i] <= 0)
+			{
+				continue;
+			}
+			// Spreads the four turrets across −3, −1, 1 and 3.
+			float fOffset = 2.0f * (i - iFirst) - 3.0f;
+			// Higher columns hold larger countdown values and so happen earlier. Walking down keeps
+			// a long frame from preparing the next pair before the previous one is released.
+			for(int time=11;time>=0;--time)
+			{
+				float fFireTime = m_fRandomFireTime[i, time];
+				// An event fires in the frame where the countdown passes below its time, meaning
+				// m_fMoveTime ≤ t < m_fMoveTime + delta. A flash bomb stops new paths from being
+				// prepared, but a pair already waiting is still released.
+				if(m_fMoveTime <= fFireTime && m_fMoveTime + fDeltaTime > fFireTime && m_fFlashBombTime <= 0)
+				{
+					m_pLastBullet1[i] = BulletPathPrepare.GetBulletPath(m_pCannonPos[i].position, BulletPathPrepare.GetTargetPlayer(), fOffset, m_fRandomFireAngle, fBulletSpeed);
+					m_pLastBullet2[i] = BulletPathPrepare.GetBulletPath(m_pCannonPos[i + 8].position, BulletPathPrepare.GetTargetPlayer(), fOffset, m_fRandomFireAngle, fBulletSpeed);
+					if(m_pLastBullet1[i].IsValid() || m_pLastBullet2[i].IsValid())
 					{
 						m_pCannonAnimation[i].Play("Fire");
 						FireCannonSound();
 					}
 				}
-				if(m_fMoveTime <= m_fRandomFireTime[i, time] - 0.2f && m_fMoveTime + fDeltaTime > m_fRandomFireTime[i, time] - 0.2f && m_iHps[i] > 0)
-				{
-					m_pOwner.FireBullet(m_pLastBullet1);
-					m_pLastBullet1 = SBulletInfo.invalid;
-				}
-				if(m_fMoveTime <= m_fRandomFireTime[i, time] - 0.4f && m_fMoveTime + fDeltaTime > m_fRandomFireTime[i, time] - 0.4f && m_iHps[i] > 0)
-				{
-					m_pOwner.FireBullet(m_pLastBullet2);
-					m_pLastBullet2 = SBulletInfo.invalid;
+				if(m_fMoveTime <= fFireTime - 0.2f && m_fMoveTime + fDeltaTime > fFireTime - 0.2f)
+				{
+					m_pOwner.FireBullet(m_pLastBullet1[i]);
+					m_pLastBullet1[i] = SBulletInfo.invalid;
+				}
+				if(m_fMoveTime <= fFireTime - 0.4f && m_fMoveTime + fDeltaTime > fFireTime - 0.4f)
+				{
+					m_pOwner.FireBullet(m_pLastBullet2[i]);
+					m_pLastBullet2[i] = SBulletInfo.invalid;
 				}
 			}
 		}
